The control has a public configurationPath setting, but nothing reads it or writes to it. After every restart the user has to pick the server, the authentication mode, the username and the catalog again, even after a successful test. When a path is set, the control should remember the last settings that tested successfully and restore them the next time it is shown. It should also let the host save and load those settings itself. The password should not go into that file. A missing or damaged file should not stop the form from opening.

The control keeps all of its state in its own widgets: the server combo box, the selected index of the authentication combo box, the username and password text boxes, and the public initialCatalog field. ConnectionString and GetSqlDBConnection read those widgets at call time, so nothing survives the form that hosts the control. There is already a public auto-property, configurationPath, that suggests someone meant the control to remember its settings. No member of the class reads or writes it, though. A host that sets it today gets exactly the same behaviour as one that does not, which is misleading.

The obvious moment to remember a setting is already in the code. In testConnectionButton_Click, conOK becomes true only when TestConnection returns without throwing. That is the one point where the control knows the current server and credentials actually work. Saving there, and loading when the control is first shown, makes configurationPath mean what its name promises.

I want two public methods, LoadConfiguration and SaveConfiguration, both returning bool. A host can call them directly, for example to save without a test or to reload after changing the path. The automatic paths use them too. Both return false, doing nothing, when configurationPath is null or empty. Load also returns false when the file does not exist. That keeps the first run of an application quiet: there is no file yet, and that is not an error. A file that exists but cannot be parsed is different. LoadConfiguration lets the exception through, because a direct caller should learn that its file is broken.

For the format I use a small XML document built with XmlDocument from System.Xml, which is part of the framework and needs only a using. The root element is SqlServerInstanceSettings, with children ServerName, Authentication, UserName and InitialCatalog. I considered storing the combo box text, which is what the AuthenticationMode getter returns, but that ties the file to display strings. Storing the raw index ties it to item order. Instead I write "Windows" or "SqlServer". When saving, the mapping follows the same test ConnectionString uses: index 1 is SQL Server authentication and anything else is Windows. When loading, an unknown or missing value leaves the current index alone rather than guessing. Values go in through InnerText, so a server name or username with characters like < or & is escaped by the XML writer and comes back unchanged.

The password is deliberately not part of the file. The control has no safe place to keep it, and a password in a plain settings file next to the application is worse than having to type it again. After a load with SQL Server authentication, the username is filled in and the password box keeps whatever it held, normally empty. The documentation comments say this plainly so nobody expects otherwise.

The order of assignments during a load matters because of the events. Setting ServerName may change the combo box text, which raises TextChanged and therefore databaseConnected(false). I assign the authentication mode, the username and the catalog first and the server last. When listeners hear that the setting changed, everything else already holds its loaded value. Setting SelectedIndex to 1 also goes through the existing SelectedIndexChanged handler, so the username and password boxes become enabled just as if the user had picked the mode. The root name check happens before any field is touched. A wrong file therefore throws an XmlException without leaving the control half-loaded. Empty server or catalog values are skipped rather than blanking the control or replacing "master" with nothing.

For the automatic load I override OnLoad. The settings are read before base.OnLoad raises the Load event, so any handler on the control's Load sees the restored values. In the designer there is no meaningful file, so the load is skipped when DesignMode is true. The override catches anything LoadConfiguration throws and shows it in a warning box, in the same MessageBox.Show style the test button uses. The fields keep their defaults, and the next successful test writes a fresh file over the damaged one. The path therefore has to be set before the control is first shown. That is probably how a host would configure it anyway, in its constructor or in the designer properties.

In the button handler, I place the save after the try/catch rather than inside the try. Inside, a failure to write the file would land in the existing catch, show an error, and set conOK to false. The user would be told the connection failed when it actually worked. After the block, the save only runs when conOK is true and a path is set. A write failure gets its own warning box, and conOK stays true. The databaseConnected event still fires afterwards with the real test result. The control is still disabled while the file is written, and it is re-enabled below exactly as before.

SaveConfiguration creates the folder of the target file when it is missing, because a natural choice for configurationPath is a file under an application-data folder that may not exist on first run. Path.GetDirectoryName of the full path gives that folder. The null-or-empty guard covers a path that is itself a drive root. The document gets an XML declaration with utf-8, and XmlDocument.Save writes it in one call.

Take the default state first: server ".", Windows authentication, empty username, and configurationPath set to "settings.xml". Today a successful test shows "server is connected", raises databaseConnected(true), and leaves no trace. On the next start the server box is empty again. Afterwards the same test also writes a file whose root holds ServerName ".", Authentication "Windows", an empty UserName and InitialCatalog "master". On the next start OnLoad reads it back. ServerName becomes "." and ConnectionString gives the same integrated-security string it gave before the restart.

A second case uses server "db01\SQLEXPRESS", SQL Server authentication, user "sa" and password "pa;ss'word". The saved file has Authentication "SqlServer" and UserName "sa", with no password anywhere. After a restart, index 1 is selected, the username box shows "sa", and the password box is empty. ConnectionString therefore parses back to DataSource "db01\SQLEXPRESS", UserID "sa" and InitialCatalog "master", with an empty Password until the user types it. Nothing about how ConnectionString is built changes. A control created in code with ServerName, UserName and Password, and no configurationPath, produces exactly the string it produces today, quoted password included.

The class comments need to follow. The header describes only the widgets and the event. configurationPath now documents when it is read and written and that the password is excluded. The initialCatalog comment should say the value travels with the settings file.

Tests should pin down a few things. There should be a round trip through a temporary file: set server, SQL authentication, username and catalog, save, build a fresh control with the same path, load, and compare the properties. The saved file's text should contain no password. Load with no path and load with a missing file should both return false and leave ServerName untouched. Save with no path should return false and create nothing. A well-formed XML file with a different root element should make LoadConfiguration throw an XmlException while the control keeps its previous values.

@@ -4,6 +4,9 @@
  * state; ConnectionString and GetSqlDBConnection read them at call time. Every change of server
  * text or selection raises databaseConnected(false), and the test button raises it with the
  * outcome, so listeners learn when a tested setting is no longer current.
+ * When configurationPath is set, the server, authentication mode, username and initial catalog are
+ * restored from that XML file as the control is first shown and written back after each successful
+ * test. The password is never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.Sql;
+using System.IO;
+using System.Xml;
 
 namespace Pelledor.CSharpCommon
 {
@@ -21,12 +26,27 @@
 
         private const String CONNECTION_STRING_NT_AUTHENTICATION_FORMAT =
             "Data Source={0};Initial Catalog={1}; Integrated Security=True";
+
+        // Element names and values of the settings file read and written through configurationPath.
+        private const String CONFIGURATION_ROOT_ELEMENT = "SqlServerInstanceSettings";
+        private const String CONFIGURATION_SERVER_ELEMENT = "ServerName";
+        private const String CONFIGURATION_AUTHENTICATION_ELEMENT = "Authentication";
+        private const String CONFIGURATION_USERNAME_ELEMENT = "UserName";
+        private const String CONFIGURATION_CATALOG_ELEMENT = "InitialCatalog";
+        private const String CONFIGURATION_WINDOWS_AUTHENTICATION = "Windows";
+        private const String CONFIGURATION_SQL_AUTHENTICATION = "SqlServer";
         
         /// <summary>
         /// evento que represetna alteração nas opções de conexão com o banco de dados
         /// </summary>
         public event DataBaseConnected databaseConnected;
 
+        /// <summary>
+        /// Path of the XML file that keeps the last tested settings. When set before the control is
+        /// first shown, the settings are loaded from it, and they are saved to it after each
+        /// successful test. When null or empty nothing is read or written. The password is never
+        /// written.
+        /// </summary>
         public String configurationPath { get; set; }
 
         public String ServerName 
@@ -84,7 +104,7 @@
 
         /// <summary>
         /// Read on each ConnectionString get, so a change affects later strings; GetSqlDBConnection
-        /// does not use it.
+        /// does not use it. It is also saved to and loaded from the configurationPath file.
         /// </summary>
         public String initialCatalog = "master";
 
@@ -132,6 +152,95 @@
             SqlServerDB sqlserver = GetSqlDBConnection();
             sqlserver.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Reads server, authentication mode, username and initial catalog from configurationPath.
+        /// Returns false, changing nothing, when no path is set or the file does not exist. A file
+        /// that cannot be read or parsed throws. Missing elements keep their current value, and
+        /// the password box is left as it is.
+        /// </summary>
+        public bool LoadConfiguration()
+        {
+            if (String.IsNullOrEmpty(this.configurationPath) || !File.Exists(this.configurationPath))
+                return false;
+
+            XmlDocument document = new XmlDocument();
+            document.Load(this.configurationPath);
+
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != CONFIGURATION_ROOT_ELEMENT)
+                throw new XmlException("Not a SQL Server settings file: " + this.configurationPath);
+
+            // An unknown authentication value keeps the current mode instead of guessing one.
+            String authentication = ReadElement(root, CONFIGURATION_AUTHENTICATION_ELEMENT);
+            if (authentication == CONFIGURATION_WINDOWS_AUTHENTICATION)
+                this.comboBoxAuthentication.SelectedIndex = 0;
+            else if (authentication == CONFIGURATION_SQL_AUTHENTICATION)
+                this.comboBoxAuthentication.SelectedIndex = 1;
+
+            String userName = ReadElement(root, CONFIGURATION_USERNAME_ELEMENT);
+            if (userName != null) this.UserName = userName;
+
+            String catalog = ReadElement(root, CONFIGURATION_CATALOG_ELEMENT);
+            if (!String.IsNullOrEmpty(catalog)) this.initialCatalog = catalog;
+
+            // The server goes last: setting it may raise databaseConnected(false), and by then
+            // everything else already holds the loaded values.
+            String server = ReadElement(root, CONFIGURATION_SERVER_ELEMENT);
+            if (!String.IsNullOrEmpty(server)) this.ServerName = server;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current server, authentication mode, username and initial catalog to
+        /// configurationPath, creating its folder when needed. Returns false when no path is set.
+        /// The password is not written, so it has to be typed again after loading.
+        /// </summary>
+        public bool SaveConfiguration()
+        {
+            if (String.IsNullOrEmpty(this.configurationPath))
+                return false;
+
+            String directory = Path.GetDirectoryName(Path.GetFullPath(this.configurationPath));
+            if (!String.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = document.CreateElement(CONFIGURATION_ROOT_ELEMENT);
+            document.AppendChild(root);
+
+            // Index 1 is SQL Server authentication, as in ConnectionString; any other is Windows.
+            AppendElement(root, CONFIGURATION_SERVER_ELEMENT, this.ServerName);
+            AppendElement(root, CONFIGURATION_AUTHENTICATION_ELEMENT,
+                this.comboBoxAuthentication.SelectedIndex == 1 ? CONFIGURATION_SQL_AUTHENTICATION : CONFIGURATION_WINDOWS_AUTHENTICATION);
+            AppendElement(root, CONFIGURATION_USERNAME_ELEMENT, this.UserName);
+            AppendElement(root, CONFIGURATION_CATALOG_ELEMENT, this.initialCatalog);
+
+            document.Save(this.configurationPath);
+            return true;
+        }
+        #endregion
+
+        #region configuration helpers
+        /// <summary>
+        /// Text of the first child element with the given name, or null when there is none.
+        /// </summary>
+        private static String ReadElement(XmlElement root, String name)
+        {
+            XmlElement element = root[name];
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Adds a child element whose text is the value, escaped by the XML writer.
+        /// </summary>
+        private static void AppendElement(XmlElement root, String name, String value)
+        {
+            XmlElement element = root.OwnerDocument.CreateElement(name);
+            element.InnerText = value ?? String.Empty;
+            root.AppendChild(element);
         }
         #endregion
 
@@ -179,6 +288,20 @@
                 conOK = false;
             }
 
+            // A tested setting is kept for the next time the control is shown; a failure to write
+            // it is reported but does not change the outcome of the test.
+            if (conOK && !String.IsNullOrEmpty(this.configurationPath))
+            {
+                try
+                {
+                    SaveConfiguration();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Saving settings to : " + this.configurationPath, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
             // chama evento de atualização das configurações com o banco de dados
             if (databaseConnected != null) databaseConnected(conOK);
 
@@ -191,6 +314,27 @@
         {
             // Choosing another server invalidates any earlier test.
             if (databaseConnected != null) databaseConnected(false);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // In the designer there is no settings file to read.
+            if (!this.DesignMode)
+            {
+                try
+                {
+                    LoadConfiguration();
+                }
+                catch (Exception ex)
+                {
+                    // A damaged settings file must not stop the form from opening; the fields keep
+                    // their defaults and the next successful test writes a fresh file.
+                    MessageBox.Show(ex.Message, "Loading settings from : " + this.configurationPath, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            // Raised after loading, so Load handlers see the restored settings.
+            base.OnLoad(e);
         }
 
         private void comboBoxServers_TextChanged(object sender, EventArgs e)
